Tables set up through the shared template helpers always come with a view and a form that show the name field and nothing else. Any field a template adds afterwards exists in the table, but the helpers' default view and form leave it out, so users have to add it by hand. A template should be able to supply further fields of any kind, including plain references to other tables, while the table is being created, and have them appear after the name field in both places. This should also work for tables created with starting rows. Existing calls must give the same result as today.

CreateTable does several jobs in one pass. It defines the name field as a mandatory, unique text, builds a view with exactly one column for that field, and saves a form whose only group holds the same field at width 12. By the time it returns the table, the view has been written and the form has been saved. A field that a template adds after that point can therefore never be part of either.

This matters in practice, because templates do add more than a name. The program uses AddField2 to put notes, descriptions, publication dates and page numbers on its tables. Which of those tables start out in CreateTable still has to be checked, but any lookup table with a second field runs into this limit: the data has a place to live, and the default view and form don't show it.

The cause is ordering. The view and the form are built from nameField alone, inside the method, and the caller gets no chance to act between the name field's definition and the construction of the view. So I want to give the caller that moment. CreateTable gets an optional last parameter, addFields, which takes the table and returns the fields to show. It runs right after the name field is defined and before the view is constructed.

The obvious alternative is a plain array of fields as the parameter. That doesn't work well, because a field is made from a Table, and the caller would have to get or add that table itself before calling CreateTable. Another option is a separate helper that extends the view and form afterwards. It would have to read back a stored view and form, and the code here only ever writes them, so I would be relying on calls I haven't verified. A callback avoids both problems and uses only operations the method already performs.

Inside the method, each returned field gets its own ViewColumn, built with the same second argument of true that the name field uses. I'm keeping that value for consistency, and its exact effect on several columns at once is worth a check in the running program. In the form, the group is kept in a local so that the further fields go into the same group, each at width 12. One group titled after the name field still seems right for small tables, and it keeps the form's structure as it is.

Take a call like the one that creates the categories table, with six arguments and no callback. Under the present lines it writes a view with one column and a form with one field of width 12. Under the new lines addFields is null, the list of further fields is empty, both loops do nothing, and the result is again one column and one field of width 12. No call that exists today has to be touched.

Now take a table whose template wants a notes field and a date field beside the name. Today the two are added after CreateTable returns, so the view has one column and the form one field. If the callback adds them and returns them in that order, the view gets three columns, name, notes and date, and the form group gets the same three fields in the same order, each at width 12. The order is the caller's, which is the only sensible rule, since the helper can't know which field matters more.

A callback may also return null, for instance when it adds fields that should stay out of the view and form. A small private helper turns both a missing callback and a null result into an empty array, so the two loops need no conditions of their own. I don't filter the list further: a callback that returns the name field itself would show it twice, and that is a mistake in the template and not a case to hide.

CreateTableWithRows needs the same parameter, because it delegates the whole setup to CreateTable and would otherwise be stuck with the one-column view. It goes last, after rowNames, and is simply passed on. One limit deserves a comment: the method receives only names, so a further field marked mandatory would probably leave the starting rows incomplete. Giving rows more values is a different feature, and I leave it out.

AddReferenceField also has to change. It returns nothing today, although the AddField2 call inside it yields the field it needs, while AddLookupField already returns its result. A callback that wants to show a plain reference would have no field to hand back without looking it up again by its ID. Returning the Field closes that gap, and calls that use the method as a statement still compile. Two comments go stale with this: the one saying nothing is returned, and the one in AddLookupField that presents its return value as a difference. Both need new wording, as does the opening description of a one-column view.

A test should pin down four things. A call without the callback yields one column and one form field. A callback returning two fields yields three of each, in order, with width 12 throughout. A callback returning null behaves like no callback for the view and form, while the fields it added still exist. And CreateTableWithRows with a callback should show the further fields as well as add its rows, including when one of them comes from AddReferenceField with a target table that is already in the context.

@@ -1,9 +1,12 @@
 /*
  * Helpers shared by the template builders. CreateTable creates or reuses a table by GUID with one
- * mandatory, unique text field, a one-column view and a one-group form. CreateTableWithRows adds
- * one row per given name on top of that. AddField2 applies a name, description and definition to a
- * field. The three reference helpers build a FieldDefinition_Reference to a target table already
- * in the context, with zero, one or two of its fields.
+ * mandatory, unique text field, a view and a one-group form. The view and the form show that field
+ * and, when the caller passes addFields, the fields which that callback returns, in their order.
+ * CreateTableWithRows takes the same callback and adds one row per given name on top of that; the
+ * rows fill the name field only. AddField2 applies a name, description and definition to a field.
+ * The three reference helpers build a FieldDefinition_Reference to a target table already in the
+ * context, with zero, one or two of its fields. All four return the field, so that an addFields
+ * callback can hand it on.
  */
 using CymeNex.Database;
 using CymeNex.Database.FieldDefinitions;
@@ -16,7 +19,10 @@
     /// </summary>
     internal class TableBuilder
     {
-        internal static Table CreateTable(DatabaseContext context, Guid tableId, string tableName, Guid nameFieldId, string nameFieldName, string groupLayout)
+        // addFields is optional. It gets the new table, adds further fields to it and returns those
+        // that the view and the form are to show after the name field. Fields that it adds but does
+        // not return exist in the table without being shown.
+        internal static Table CreateTable(DatabaseContext context, Guid tableId, string tableName, Guid nameFieldId, string nameFieldName, string groupLayout, Func<Table, Field[]> addFields = null)
         {
             Table table = context.GetOrAddTable(tableId);
             table.AddNameUpdate(tableName);
@@ -29,25 +35,45 @@
             nameField = table.GetOrAddField(nameFieldId);
             nameField.AddNameUpdate(nameFieldName);
             nameField.AddFieldDefinitionUpdate(new FieldDefinition_Text(FieldDefinitionOptions.Mandatory | FieldDefinitionOptions.Unique));
+            // The further fields have to exist before the view and the form are built from them.
+            Field[] furtherFields = AddFurtherFields(table, addFields);
             CymeNex.Design.View.View view = new CymeNex.Design.View.View(table);
             view.Name = table.Name;
             view.AddColumn(new CymeNex.Design.View.ViewColumn(nameField, true));
+            foreach (Field furtherField in furtherFields)
+            {
+                view.AddColumn(new CymeNex.Design.View.ViewColumn(furtherField, true));
+            }
             table.AssociatedStorage.WriteView(view);
             // The group is set to the string-table name, and the new view's ID is registered under
             // that same name.
             table.AssociatedStorage.Group = StringTable.GetString(9954);
             table.AssociatedStorage.SetIdByName(StringTable.GetString(9954), view.Id);
             CymeNex.Design.Form.Form form = new CymeNex.Design.Form.Form(table);
-            // The form's only group is titled after the name field and holds that field at width
-            // 12.
-            form.AddGroup(nameFieldName).AddField(nameField.Id).Size = 12;
+            // The form's only group is titled after the name field and holds that field, followed by
+            // the further fields, each at width 12.
+            var formGroup = form.AddGroup(nameFieldName);
+            formGroup.AddField(nameField.Id).Size = 12;
+            foreach (Field furtherField in furtherFields)
+            {
+                formGroup.AddField(furtherField.Id).Size = 12;
+            }
             table.AssociatedStorage.SaveForm(form);
             return table;
         }
 
-        internal static Table CreateTableWithRows(DatabaseContext context, Guid tableId, string tableName, Guid nameFieldId, string nameFieldName, string groupLayout, string[] rowNames)
+        private static Field[] AddFurtherFields(Table table, Func<Table, Field[]> addFields)
         {
-            Table table = CreateTable(context, tableId, tableName, nameFieldId, nameFieldName, groupLayout);
+            // A missing callback and a callback that returns null both mean that only the name
+            // field is shown.
+            Field[] fields = addFields != null ? addFields(table) : null;
+            return fields ?? new Field[0];
+        }
+
+        // The rows only get a name, so the fields from addFields should not be mandatory here.
+        internal static Table CreateTableWithRows(DatabaseContext context, Guid tableId, string tableName, Guid nameFieldId, string nameFieldName, string groupLayout, string[] rowNames, Func<Table, Field[]> addFields = null)
+        {
+            Table table = CreateTable(context, tableId, tableName, nameFieldId, nameFieldName, groupLayout, addFields);
             Field nameField = table.GetTableField(nameFieldId);
             // A null array and an empty array both leave the table without added rows.
             if (rowNames != null)
@@ -72,19 +98,19 @@
             return field;
         }
 
-        internal static void AddReferenceField(DatabaseContext context, Table table, Guid fieldId, Guid targetTableId, string name, string description, FieldDefinitionOptions options = FieldDefinitionOptions.None)
+        internal static Field AddReferenceField(DatabaseContext context, Table table, Guid fieldId, Guid targetTableId, string name, string description, FieldDefinitionOptions options = FieldDefinitionOptions.None)
         {
             // The target is fetched with GetTable rather than GetOrAddTable, so it has to be
-            // created before this call. Both field arguments are null, and nothing is returned.
+            // created before this call. Both field arguments are null.
             Table targetTable = context.GetTable(targetTableId);
-            AddField2(table, fieldId, new FieldDefinition_Reference(targetTable, null, null, options), name, description);
+            return AddField2(table, fieldId, new FieldDefinition_Reference(targetTable, null, null, options), name, description);
         }
 
         internal static Field AddLookupField(DatabaseContext context, Table table, Guid fieldId, Guid targetTableId, Guid displayFieldId, string name, string description, FieldDefinitionOptions options = FieldDefinitionOptions.None)
         {
             Table targetTable = context.GetTable(targetTableId);
             // Works like AddReferenceField, but passes the target's displayFieldId field as the
-            // first field and returns the new field.
+            // first field.
             return AddField2(table, fieldId, new FieldDefinition_Reference(targetTable, targetTable.GetTableField(displayFieldId), null, options), name, description);
         }
 
